When the detail-property selection comes back empty because a configured facet type, facet view, facet rule or detail-view token cannot be resolved, nothing says which one failed. Administrators need a diagnostic warning naming the failed step and the values involved. The returned selections must stay the same.

FilterSelection resolves a chain: facet type by name, facet view within that type, facet rule by the type's name, and finally a detail-view token from the base token and the primary types. Each of these four steps ends in the same bare return of an empty sequence. A misspelt view name and a missing rule therefore look identical from outside: an empty list, with no hint of the cause. The names that would explain it are in local variables at that moment and are simply dropped.

I want each of the four exits to write its own warning before returning. I use Trace.TraceWarning from System.Diagnostics, because it needs only one more using directive, leaves the constructor alone and lets the host decide where the output goes. Throwing would be louder, but it would turn an empty selection into a failure for callers. One shared message at the end would not do either, since the point is to tell the steps apart. The early exit just ahead of the facet type lookup stays silent: it probably covers attributes that are not filled in yet, which is a normal state while editing and not a configuration mistake.

Suppose the facet type name is "Pump" and exists, but the view name is "Detial" and does not. Today the result is empty and nothing is written. Afterwards the result is still empty, and the trace carries "Detail property selection is empty: facet type 'Pump' has no facet view 'Detial'." If the type itself is unknown, only the facet type warning appears, because the method returns there.

For the token failure I list the primary types that were tried, which enumerates primaryTypes once more, but only on the failing path. If there are none, the list in the message is blank, which is itself a useful clue. The messages are interpolated and passed as a single argument, so braces in a configured name are not treated as format placeholders. A wrong configuration repeats its warning on every call, which I accept. The calls depend on the TRACE symbol, which is probably defined in the build but should be checked. A test should attach a trace listener, drive each of the four failures, and pin down one matching warning plus an empty result, and no warning from these steps when all of them succeed.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -73,11 +74,17 @@
 
             // Facet type laden.
             if (!_context.RuleSet.FacetTypes.TryGetValue(facetTypeName, out FacetType facetType))
+            {
+                Trace.TraceWarning($"Detail property selection is empty: facet type '{facetTypeName}' does not exist in the rule set.");
                 return Enumerable.Empty<ISelectableValue>();
+            }
 
             // Facet view laden.
             if (!facetType.FacetViews.TryGetValue(facetViewName, out FacetView facetView))
+            {
+                Trace.TraceWarning($"Detail property selection is empty: facet type '{facetTypeName}' has no facet view '{facetViewName}'.");
                 return Enumerable.Empty<ISelectableValue>();
+            }
 
             // If the view defines no primary type filters, every primary type key of the facet
             // type is used instead, so the detail-view token always receives candidate types.
@@ -85,7 +92,10 @@
 
             // Rule laden.
             if (!_context.Rules.Facets.TryGetValue(facetType.Name, out BusinessObjects.Facet facetRule))
+            {
+                Trace.TraceWarning($"Detail property selection is empty: no facet rule found for facet type '{facetType.Name}'.");
                 return Enumerable.Empty<ISelectableValue>();
+            }
 
             // Kontext-Token erzeugen.
             var baseContextToken = ContextToken.CreateContextToken(facetRule, _context, Role.Editor);
@@ -96,7 +106,10 @@
             // An empty result is returned when no detail-view token can be derived from these
             // primary types.
             if (!ContextToken.TryCreateDetailViewContextToken(baseContextToken, primaryTypes, out ContextToken contextToken))
+            {
+                Trace.TraceWarning($"Detail property selection is empty: no detail-view token for facet type '{facetTypeName}', facet view '{facetViewName}' and primary types '{string.Join(", ", primaryTypes)}'.");
                 return Enumerable.Empty<ISelectableValue>();
+            }
 
             // Each group's properties are flattened while the owning group is kept for the label;
             // each value's key is the property's group item key and its text is the display name
